Confirming the Notepad window writes its text straight into the box, even when the box is read-only, has a maximum length or forces upper or lower case. A field the user may not type into can therefore be changed, and limited fields can receive overlong or wrongly cased values.

Text from Notepad should obey those three settings. A read-only box should still open for reading, be marked as read-only in the menu and window title, and never change. Overlong text should be refused with a message, without losing the user's work. Text confirmed unchanged stays as it is, and line breaks still come through.

The click handler opens NotepadCustomWindow with the current Text, waits for ShowDialog, and, when OKClicked is true, assigns ReturnText to Text. Nothing between the dialog and the assignment looks at how the box is configured. That matters because a WPF TextBox applies IsReadOnly, MaxLength and CharacterCasing to what the user types or pastes, not to a value that code assigns to Text. To the framework, the text from the dialog is a programmatic assignment, although to the user it is plainly their own input. The Notepad item is therefore a way around all three settings.

Two inputs show it. Take a box with MaxLength 10 holding "abc", where the user enters "abcdefghijkl" in the window and confirms. Today Text becomes all twelve characters, although typing in the box would stop at ten. Now take a read-only box holding "A-100", where the user changes it to "A-200" and confirms. Today Text becomes "A-200", and any two-way binding on it would probably carry that value onward. After the change, the first case shows a message naming 12 and 10 and brings the window back with the twelve characters in it, and the second leaves "A-100" in place.

For read-only boxes the simplest answer is to disable the menu item, but I don't want that. The box is 150 wide and 25 high by default, so the window is a sensible way to read a long value, and anyone using it for that today should keep it. I let the window open and ignore its result. Silently dropping typing would be unfriendly, so the menu caption and the window title both say "Notepad (read-only)". I would rather make the editor itself refuse input, but that depends on NotepadCustomWindow having something to support it, which still has to be checked. The title needs only what the handler already sets.

The caption can't be fixed in the constructor, because IsReadOnly is normally set after construction and may change later through a binding. The menu's Opened event is the right moment, since it runs each time the menu appears. The handler also checks IsReadOnly after the dialog closes, not before it opens, so a box that becomes read-only while the window is up is protected too.

For the length limit, cutting the text at MaxLength is the obvious alternative and resembles what pasting does. Here it is a poor fit: someone who has just composed a paragraph in a separate window would lose its end and might not notice in such a narrow box. Refusing the text and closing would lose even more. So I loop: the message gives the actual and the allowed length, and the window opens again with the text the user entered. Cancelling at that point returns without touching Text, exactly as cancelling the first window does.

MaxLength 0 means no limit in WPF and is the default, so boxes without a limit must never reach the message. There is also the box whose value already exceeds its limit because code or a binding put it there. If I compared only with MaxLength, a user could not correct a typo in such a value without first cutting it down. I therefore allow up to the larger of MaxLength and the current length: an overlong value may shrink or keep its size, but it can't grow. Line breaks count towards the length, since the check uses the plain string length.

Casing is applied to the whole returned string once it differs from the current text. Typing converts only the new characters, but the dialog hands back one string with no record of what was touched, so whole-string conversion is the honest option. With CharacterCasing set to Upper, entering "ab12" gives "ab12" today and "AB12" afterwards. I use the current input language for the conversion, as fits keyboard input, because the casing of letters such as the Turkish i depends on culture. That requires the System.Windows.Input namespace.

Confirming without changes deserves its own exit ahead of casing and length. Otherwise, merely opening and accepting a mixed-case value that was loaded into an upper-case box would rewrite it. I compare the returned text with Text and return if they are equal. ReturnText might be null, which the present assignment tolerates because the box turns null into an empty string, so I map null to an empty string before calling anything on it. One thing to check is whether the editor returns its text verbatim; if it appended a trailing line break, the equality test would miss and the length would be off.

I deliberately leave AcceptsReturn out. A default TextBox does not accept Enter, so strictly speaking multi-line text from the window also goes beyond what typing permits. But composing several lines is probably a main reason to open the window at all, and stripping breaks would damage existing use.

Tests should pin down that a read-only box keeps its text after OK, that text exactly at MaxLength is accepted and one character more is refused and offered again, that cancelling after a refusal keeps the old value, and that MaxLength 0 accepts anything. They should also cover both casings, an unchanged mixed-case value in an upper-case box, and an already overlong value being shortened. Because the handler opens real windows, these are probably manual or UI-driven checks.

@@ -1,8 +1,9 @@
 /*
  * Provides a text box with session-based font settings and a right-click menu whose single Notepad
  * item opens a modal editor seeded with the current text. The edited text comes back only when the
- * window reports OK; closing it any other way keeps the old value. Unlike the other text boxes, it
- * loads no style from the resource dictionary.
+ * window reports OK; closing it any other way keeps the old value. Text from the editor obeys the
+ * box's IsReadOnly, MaxLength and CharacterCasing settings, which WPF itself applies only to typed
+ * or pasted input. Unlike the other text boxes, it loads no style from the resource dictionary.
  */
 using CalroVio.Enums;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 using CalroVio;
@@ -22,6 +24,9 @@
 {
     public class NotepadTextBox : TextBox
     {
+        private const string NotepadTitle = "Notepad";
+        private const string NotepadReadOnlyTitle = "Notepad (read-only)";
+
         public NotepadTextBox()
         {
             this.Height = 25;
@@ -70,21 +75,66 @@
             // Setting this menu replaces the text box's built-in cut, copy and paste menu.
             ContextMenu contxtmenu = new ContextMenu();
             MenuItem menuitem = new MenuItem();
-            menuitem.Header = "Notepad";
+            menuitem.Header = NotepadTitle;
             menuitem.Click += mi_Click;
+            // IsReadOnly can change at any time, so the caption is refreshed on every opening.
+            contxtmenu.Opened += (s, args) => menuitem.Header = GetNotepadTitle();
             contxtmenu.Items.Add(menuitem);
             ContextMenu = contxtmenu;
         }
 
+        private string GetNotepadTitle()
+        {
+            return IsReadOnly ? NotepadReadOnlyTitle : NotepadTitle;
+        }
+
+        private string ApplyCasing(string value)
+        {
+            // The input language decides the casing rules, as fits keyboard input.
+            if (CharacterCasing == CharacterCasing.Upper)
+            {
+                return value.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+            }
+            else if (CharacterCasing == CharacterCasing.Lower)
+            {
+                return value.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+            }
+            return value;
+        }
+
         private void mi_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks here until the window closes, so the result is read only after the
-            // user finishes.
-            NotepadCustomWindow wndSA = new NotepadCustomWindow(Text);
-            wndSA.Title = "Notepad";
-            wndSA.ShowDialog();
-            if (wndSA.OKClicked)
-                Text = wndSA.ReturnText;
+            string edited = Text;
+            while (true)
+            {
+                // ShowDialog blocks here until the window closes, so the result is read only after
+                // the user finishes.
+                NotepadCustomWindow wndSA = new NotepadCustomWindow(edited);
+                wndSA.Title = GetNotepadTitle();
+                wndSA.ShowDialog();
+                if (!wndSA.OKClicked || IsReadOnly)
+                    return;
+
+                edited = wndSA.ReturnText ?? string.Empty;
+                // Confirming without a change leaves the text alone, whatever its length or casing.
+                if (edited == Text)
+                    return;
+
+                edited = ApplyCasing(edited);
+                // A text that is already over the limit may be corrected, but must not grow.
+                int limit = Math.Max(MaxLength, Text.Length);
+                // MaxLength 0 means that there is no limit.
+                if (MaxLength == 0 || edited.Length <= limit)
+                {
+                    Text = edited;
+                    return;
+                }
+
+                // The window opens again with the refused text, so nothing the user wrote is lost.
+                System.Windows.MessageBox.Show(
+                    string.Format("The text has {0} characters, but only {1} are allowed. Please shorten it.", edited.Length, limit),
+                    NotepadTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
